Errors around a stock record are hard to act on and sometimes leave it half changed. A refused deletion still drops the record from its variant's list. A base article with a storage-to-PPS factor of 0 fails with a bare division error, in a posting only after the new stock is committed. A failing rollback hides the real cause. Messages never say which record or which quantities are meant. Refused operations should leave the record as it was, an unconvertible posting should be rejected before anything is stored, and messages should identify the record, the blocking quantities and the original cause.

I start with Delete, because the fault there is plain from the order of its statements. The first thing it does is take the record out of artikel.LagerVarianten, and only then does it look at Bestand and the planned quantities. When one of those checks throws, the row is still in the database, but the variant object no longer knows about it. Anyone who keeps working with that variant sees one storage place too few until the list is read again.

The cure is a matter of order: check first, then clear the default, then delete the row, and take the record out of the list last. This also covers a failure of the delete statement itself, since nonquery now runs before the list is touched. One thing I leave alone is that basisArtikel.DefaultLager is cleared before the row goes. That order probably has to do with how the default store is kept, and I do not want to turn it round without checking, so a failing delete statement can still leave the default cleared, as it can today.

The two refusal texts in Delete are correct but thin. The second one covers five different values, Bestellt, Reserviert, retoureEK, retoureVK and Verfügt, and tells the user only that some planning exists. The user then has to search for the reason. I want the text to list the values that are not zero together with their amounts, and the stock refusal to state the stock.

Take a record with ID 17, variant 204, place 31, no stock, 5 ordered and 2 reserved. Today it leaves the list and the user reads "Die Lagervariante kann nicht gelöscht werden, weil noch Lagerplanungen vorliegen." Afterwards it stays in the list, and the same sentence is followed by "Bestellt: 5, Reserviert: 2 (LagerVarianteID 17, VariantenID 204, LagerplatzID 31)", with the amounts in whatever form Format.NKSMinAnzeige gives them.

I append the details after the translated sentence instead of building them into it. Sprachtools.Translate is given the whole German sentence, so that sentence is probably the lookup key, and changing it would lose existing translations. With the details outside the call, the known sentences remain untouched as arguments. The new sentences and the short labels go through Translate as well, and will probably need entries for other languages.

The second fault sits in the Bestand setter. It passes 1 / FaktorLagerZuPPS to the conversion, and the comment there already admits that a zero factor throws. What arrives is a DivideByZeroException, which names neither the article nor the setting that is wrong. I replace it with a ZephirIllegalOperationException, the type Delete already uses for conditions a user can resolve, and have it say that the base article's factor is 0. I considered skipping the conversion and leaving the PPS stock at zero, but that would show a wrong quantity as if it were a real one.

The same factor does more damage in BestandAnpassen2. There the assignment to Bestand stands inside the try block, after Commit. If the setter throws, the catch block calls Rollback on a transaction that is already committed. That call probably throws in turn, so the caller gets a complaint about the transaction while the new stock is in fact stored. The caller would reasonably assume that nothing was booked.

With a stock of 10, a Menge of 5 and a factor of 0, the present lines write 15 to the row, commit, set the in-memory stock to 15 and then fail on 1 / 0. Under the new lines the factor is tested before BeginTransaction_OBSOLETE is called, so the posting is refused and both the row and the object stay at 10. With a factor of 4 the same posting goes through as before: the row and the object both hold 15, and 0.25 is passed as the reciprocal.

Testing early is better than only improving the message in the setter, because a clear message after the commit would still describe a posting that has taken place. The setter needs the test too, since a stock can be assigned without any posting, so both places share one small check. It does nothing when no variant is set, which matches the null check the setter makes before converting. In the setter I leave the test where the division is, so the storage and purchase stocks are still assigned before the error, exactly as now.

I also move the assignment to Bestand behind the try block. Even with the early test, some other error during the conversion could still lead to a rollback after a commit, and that combination should not be possible at all. For this neuerBestand has to be declared before the try. The compiler accepts its use afterwards because every path through the catch block ends in a throw.

The rollback itself can fail for ordinary reasons, such as a lost connection. The comment beside Commit also says the database library sets everything back on its own in some cases, so a second rollback may find nothing to undo. Today such a failure replaces the exception that stopped the posting. I catch it, put its text into the Data of the original exception and rethrow the original. An AggregateException would carry both, but it would change the type that callers receive, and a quantity refused by TestMengenangabe should still arrive as the error it is.

RahmendatenSpeichern has a related weakness. It sends only ex.Message, usually a database text, without saying that saving the limits failed or for which record. If Rollback_OBSOLETE throws, nothing is sent at all. I put the message into a finally block, so the cause is always reported, while a rollback error still reaches the caller as it does now. The rollback stays first because sending the message may wait for the user, and an open transaction should not wait along with it. The method still does not rethrow a failed save.

The last spot is the reload that finds no row. It throws an ApplicationException with a fixed sentence, although the ID it searched for is at hand in LV. I keep the type and the sentence and add the description of the record. Variant and place are named only when they are set, so the description is safe on a record that is still being filled. Goods-out code books through BestandAnpassen with a negative quantity and goods-in code through BestandAnpassen2 with true. Neither signature changes, and neither does the return value of a successful posting.

Tests should pin down the state as well as the texts. A refused Delete must leave the record in LagerVarianten, and a successful one must remove it. The planning message must name only the values that are not zero. A posting with a factor of 0 must leave fpBestand unchanged and throw the new error. A posting whose rollback also fails must deliver the first exception with the rollback text in its Data, and a failed save must send its message even then.

@@ -326,8 +326,8 @@
                 {
                     BestandEKEinheit = WaWiEinheit.MengeUmrechnenMitFaktor(bestandlagereinheit, artikel.BasisArtikel.FaktorEkZuLagerZurAnzeige);
                     // The reciprocal of the storage-to-PPS factor is passed, e.g. a factor of 4
-                    // passes 0.25; the factor must not be zero, as decimal division by zero
-                    // throws.
+                    // passes 0.25; a factor of zero is reported with the record it belongs to.
+                    FaktorLagerZuPPSPruefen();
                     BestandPPSEinheit = WaWiEinheit.MengeUmrechnenMitFaktor(bestandlagereinheit, 1 / artikel.BasisArtikel.FaktorLagerZuPPS);
                 }
             }
@@ -453,6 +453,11 @@
                 return false;
             }
 
+            // Without a usable factor the new stock could not be converted after the commit, so
+            // the posting is refused before anything is written.
+            FaktorLagerZuPPSPruefen();
+
+            decimal neuerBestand;
             IDbTransaction dbTransAction = null;
             try
             {
@@ -462,7 +467,7 @@
                 ZephirEinrichtung.GetEinrichtung().TestMengenangabe(bestandlagereinheit + Menge);
                 // Adds the signed Menge to fpBestand of this row and returns the resulting value,
                 // which becomes the new in-memory stock after the commit.
-                decimal neuerBestand = dbConn.Datenbankverbindung.Select_Update_mit_Differenzwert("fpBestand", "lagervariante", "LagerVarianteID=" + lagerVarianteID, Menge);
+                neuerBestand = dbConn.Datenbankverbindung.Select_Update_mit_Differenzwert("fpBestand", "lagervariante", "LagerVarianteID=" + lagerVarianteID, Menge);
                 if (BasisartikelAnpassen == true)
                 {
                     // The variant's overall stock is changed by the same signed amount, in the
@@ -473,21 +478,29 @@
 
                 //und Lagerort Bestand neu holen
                 dbTransAction.Commit();//bei getscalar setzt DatabaseLibrary alles zurück
-
-                // The in-memory stock is updated only after a successful commit, so a failure
-                // leaves the old value and the unit conversions unchanged.
-                Bestand = neuerBestand;
-            }
-            catch (Exception)
+            }
+            catch (Exception ex)
             {
                 // The transaction is null only if BeginTransaction itself failed; the exception is
                 // rethrown after the rollback.
                 if (dbTransAction != null)
                 {
-                    dbTransAction.Rollback();
+                    try
+                    {
+                        dbTransAction.Rollback();
+                    }
+                    catch (Exception rollbackEx)
+                    {
+                        // A failing rollback must not hide the error that stopped the posting.
+                        ex.Data["RollbackFehler"] = rollbackEx.Message;
+                    }
                 }
                 throw;
             }
+
+            // The in-memory stock is updated only after a successful commit, and outside the try
+            // block, so that no error in here can roll back a committed transaction.
+            Bestand = neuerBestand;
 
             return maxUeberschritten;
         }
@@ -504,23 +517,70 @@
 
 
         /// <summary>
-        /// Removes the record from the variant's list and then deletes the row; any remaining stock
-        /// or planned quantity throws a translated error instead of deleting.
+        /// Deletes the row and then removes the record from the variant's list; any remaining stock
+        /// or planned quantity throws a translated error with the amounts instead of deleting.
         /// </summary>
         public void Delete()
         {
-            if (artikel != null)
-                artikel.LagerVarianten.Remove(this);
             if (Bestand != 0)
-                throw new ZephirIllegalOperationException(Sprachtools.Translate("Die Lagervariante kann nicht gelöscht werden, weil noch ein Bestand vorliegt."));
-            if (Bestellt != 0 || Reserviert != 0 || retoureEK != 0 || retoureVK != 0 || Verfügt != 0)
-                throw new ZephirIllegalOperationException(Sprachtools.Translate("Die Lagervariante kann nicht gelöscht werden, weil noch Lagerplanungen vorliegen."));
+                throw new ZephirIllegalOperationException(Sprachtools.Translate("Die Lagervariante kann nicht gelöscht werden, weil noch ein Bestand vorliegt.")
+                                                          + " " + BestandLagereinheitAnzeige + " " + DatensatzBeschreibung());
+            string planungen = OffenePlanungen();
+            if (planungen != "")
+                throw new ZephirIllegalOperationException(Sprachtools.Translate("Die Lagervariante kann nicht gelöscht werden, weil noch Lagerplanungen vorliegen.")
+                                                          + " " + planungen + " " + DatensatzBeschreibung());
             // A record that is the default store clears the base article's default before its row
             // is removed.
             if (IsDefault)
                 basisArtikel.DefaultLager = null;
 
             dbConn.nonquery("delete from LagerVariante where LagerVarianteID=" + lagerVarianteID);
+
+            // Only now is the record really gone; a refused or failed deletion keeps it listed.
+            if (artikel != null)
+                artikel.LagerVarianten.Remove(this);
+        }
+
+        /// <summary>
+        /// Lists the planned quantities that are not zero, or gives an empty string.
+        /// </summary>
+        private string OffenePlanungen()
+        {
+            List<string> planungen = new List<string>();
+            if (Bestellt != 0)
+                planungen.Add(Sprachtools.Translate("Bestellt") + ": " + Format.NKSMinAnzeige(Bestellt));
+            if (Reserviert != 0)
+                planungen.Add(Sprachtools.Translate("Reserviert") + ": " + Format.NKSMinAnzeige(Reserviert));
+            if (retoureEK != 0)
+                planungen.Add(Sprachtools.Translate("Rückgabe") + ": " + Format.NKSMinAnzeige(retoureEK));
+            if (retoureVK != 0)
+                planungen.Add(Sprachtools.Translate("Rücknahme") + ": " + Format.NKSMinAnzeige(retoureVK));
+            if (Verfügt != 0)
+                planungen.Add(Sprachtools.Translate("Verfügt") + ": " + Format.NKSMinAnzeige(Verfügt));
+            return string.Join(", ", planungen.ToArray());
+        }
+
+        /// <summary>
+        /// Identifies this record in error messages; variant and place are named only when set.
+        /// </summary>
+        private string DatensatzBeschreibung()
+        {
+            string beschreibung = "LagerVarianteID " + lagerVarianteID;
+            if (artikel != null)
+                beschreibung += ", VariantenID " + artikel.VariantenID;
+            if (lagerPlatz != null)
+                beschreibung += ", LagerplatzID " + lagerPlatz.ID;
+            return "(" + beschreibung + ")";
+        }
+
+        /// <summary>
+        /// Throws when the base article's storage-to-PPS factor is zero and has no reciprocal.
+        /// </summary>
+        private void FaktorLagerZuPPSPruefen()
+        {
+            if (artikel != null && artikel.BasisArtikel.FaktorLagerZuPPS == 0)
+                throw new ZephirIllegalOperationException(Sprachtools.Translate("Der Bestand kann nicht in die PPS-Einheit umgerechnet werden, weil der Umrechnungsfaktor des Basisartikels 0 ist.")
+                                                          + " " + DatensatzBeschreibung());
         }
 
         bool LagerInfoInBasisartikelUpdaten()
@@ -554,10 +614,17 @@
             }
             catch (Exception ex)
             {
-                // Errors are not rethrown: the connection is rolled back and the message is passed
-                // on through the reference manager.
-                dbConn.Rollback_OBSOLETE();
-                Daten.VerweisManager.SendMessage(ex.Message);
+                // Save errors are not rethrown: the connection is rolled back and the message is
+                // passed on through the reference manager, even when the rollback fails as well.
+                try
+                {
+                    dbConn.Rollback_OBSOLETE();
+                }
+                finally
+                {
+                    Daten.VerweisManager.SendMessage(Sprachtools.Translate("Die Rahmendaten der Lagervariante konnten nicht gespeichert werden.")
+                                                     + " " + DatensatzBeschreibung() + Environment.NewLine + ex.Message);
+                }
             }
         }
 
@@ -791,7 +858,7 @@
                 if (!dataFound)
                 {
                     if (LV != null)
-                        throw new ApplicationException(Sprachtools.Translate("Lagervariante wurde nicht gefunden"));
+                        throw new ApplicationException(Sprachtools.Translate("Lagervariante wurde nicht gefunden") + " " + LV.DatensatzBeschreibung());
                 }
             }
             return ret;
